The list keeps only the page 0 copy, one current page and one previous page, and it remembers only one pending request. A view whose visible rows span two unloaded pages therefore sends the same two page requests again on every read. A user scrolling back and forth across three pages keeps reloading data that was just fetched. Reading from a cached page does not protect it from being dropped. I want the number of cached pages to be configurable and old pages dropped by least recent use. Each in-flight page should be requested once. IndexOf should also find items on page 0.

The list holds loaded data in three places: `_page0`, which is never dropped, and a two-slot cache made of `_currentPage` and `_previousPage` with their indexes and start offsets. `FillItems` always moves the current page into the previous slot and puts the new page in the current slot. Which page is dropped therefore depends only on arrival order. Reading an item from the previous page does not move it forward. If pages 1 and 2 are cached with 2 current and the view keeps reading page 1, the next fill of page 3 still drops page 1, the page the view was just using.

The pending bookkeeping has a worse flaw. `_pendingPageIndex` holds a single page, and `GetItemAt` calls `LoadPage` whenever the missed page differs from it. Take a list of 1000 items where pages 3 and 4 are not loaded and a view reads 400, 520, 401, 521 while laying out rows that cross the boundary. Index 400 is page 3, so `LoadItems(384, 128)` runs and pending becomes 3. Index 520 is page 4, which differs, so `LoadItems(512, 128)` runs and pending becomes 4. Index 401 is page 3 again and differs from 4, so `LoadItems(384, 128)` runs a second time, and 521 repeats page 4. A visible range that spans two pages issues a request per row read instead of one per page. The provider receives duplicate work for as long as the data is in flight.

I want to replace the two slots with a real page cache. A dictionary from page index to a linked-list node finds a page quickly. A `LinkedList<CachedPage>` keeps the same pages ordered from most recently used at `First` to least recently used at `Last`. A cache hit in `GetItemAt` moves the node to the front. `FillItems` adds new pages at the front and then trims from the back until the count is within `MaxCachedPages`. Because nodes are stored in the dictionary, a touch is a remove and add of a node rather than a search.

The obvious cheaper option is to keep the current/previous pair and add more fixed slots. Every added slot would mean another comparison chain in `GetItemAt` and another loop in `IndexOf`, and the size would still be fixed in code. Another option is a plain dictionary without ordering, clearing it when it grows too big. That would throw away the page the view is looking at just as often as a stale one. Least-recently-used eviction matches how a scrolling view reads pages. It also needs no more state than a list and a dictionary.

Page 0 stays outside the cache in `_page0`, as before, and is never evicted. In the current lines, a page 0 fill is also copied into the current slot and takes one of the two slots until two more pages arrive. The new `FillItems` stores page 0 only in `_page0` and every other page in the cache, so no cache slot is spent on a page that is already held elsewhere. The default for `MaxCachedPages` is 2, so a list that never sets it keeps the footprint of two pages plus page 0. The property rejects values below 1 with `ArgumentOutOfRangeException`. Lowering it trims the cache and the pending list at once. The list built for a collection view group only sets `CountFunc` and `LoadItems`, so it gets the default without any change there.

For pending pages, I replace the single index with a `LinkedList<int>` in request order. `GetItemAt` asks whether the missed page is already in that list, so each in-flight page is requested once. In the example above, 400, 520, 401 and 521 now produce exactly `LoadItems(384, 128)` and `LoadItems(512, 128)`. `LoadPage` still marks the page before calling `LoadItems`. That matters if a provider answers synchronously: `FillItems` then runs inside `LoadItems`, and the entry must already exist so that it can be removed.

The single-index design had one accidental virtue. A page whose answer never arrives was forgotten as soon as any other page was requested, so it could be asked for again later. An unbounded set would keep such a page pending forever, and its rows would show placeholders for good. I therefore cap the pending list at `MaxCachedPages + 1` entries, one per cache slot plus room for page 0. When a new request pushes it over, the oldest entry is dropped from tracking. There is little point in having more pages in flight than the cache can keep anyway, because the earliest arrivals would be evicted by the later ones.

`FillItems` now derives the page index first and removes that page from the pending list whether or not data came back. Before, an empty or null result set `_pendingPageIndex` to -1, which cleared the mark for whatever page happened to be pending. With several pages in flight that would be wrong. An empty answer for page 5 says nothing about page 6, so only page 5 becomes requestable again. A non-empty result for a page that is already cached replaces its items and counts as a fresh use instead of adding a second node. The requirement that `pageStart` be a multiple of `PageSize` stays, and the doc comment says so. I keep the start offset per cached page so `IndexOf` maps hits the same way as before.

`IndexOf` currently searches only the current and previous slots. An item on page 0 that has moved out of both slots yields -1, so `Contains` denies an item that the indexer happily returns. The new `IndexOf` walks the cache from most recently used to least and then searches `_page0`, returning the slot number directly for page 0 because its start is 0. Searching does not count as a use, so `IndexOf` does not reorder the cache. A caller can notice that `IndexOf` and `Contains` now succeed for loaded page 0 items and for any page in a larger cache.

The "important at the beginning" check in `GetItemAt` used `_currentPageIndex == -1` to mean nothing has been loaded. With page 0 kept out of the cache, that condition becomes an empty `_pages` and a null `_page0` together with the zero count. The behaviour is unchanged: re-asking `CountFunc` only while nothing has arrived. The constructor no longer seeds three indexes with -1. It creates the dictionary, the usage list and the pending list, and sets the default cache size. I update its doc comment, the class header and the field comments, which currently describe the two-slot scheme and would become false.

Eviction order differs from the old scheme in one visible case. With page 0 loaded, pages 1 and 2 filled, page 1 read again and then page 3 filled, the old lines end with previous = 2 and current = 3, and page 1 is gone. The new cache holds pages 3 and 1 and drops page 2. In both cases the cache ends up holding two pages besides page 0, but the new one keeps the page that was used. Another difference is that right after page 0 and page 1 arrive, the new list already has a free slot for a second non-zero page.

Public names and signatures stay as they are: both constructors, `VirtualCount`, `Count`, `CountFunc`, `LoadItems` and the internal `FillItems(int, object[])`. The enumerator reads `Count` and goes through the indexer, so it keeps working. The indexer still returns a fresh `EmptyDataItem` on a miss. `Dispose` is untouched. The added `System.Collections.Generic` import causes no clash, because the non-generic `IList` and the fully qualified `System.Collections.IEnumerator` resolve as before.

Tests should pin several things. Alternating reads across two unloaded pages must call `LoadItems` once per page. An empty `FillItems` for one page must leave another page's request suppressed. A page read after it was cached must survive the next fill while the untouched one is dropped. Raising `MaxCachedPages` must keep more pages without reloading them, lowering it must drop the oldest at once, and 0 must throw. `IndexOf` must return the right offset for an item on page 0 and on an older cached page. One more test should push more requests than the pending cap allows and check that the oldest page can be requested again.

@@ -1,13 +1,15 @@
 /*
  * Presents a fixed-length, read-only IList whose items are fetched in 128-item pages through the
- * LoadItems callback and arrive later through FillItems. The indexer serves an item from page 0,
- * the current page or the previous page. Any other index triggers a page request and returns an
+ * LoadItems callback and arrive later through FillItems. The indexer serves an item from page 0 or
+ * from any page held in the page cache. Any other index triggers a page request and returns an
  * EmptyDataItem placeholder until the data arrives. The count comes from the constructor or, when
- * that is -1, from CountFunc on first read, which also requests page 0. FillItems shifts the
- * current page into the previous slot, so at most two pages plus page 0 stay cached.
+ * that is -1, from CountFunc on first read, which also requests page 0. The page cache holds up to
+ * MaxCachedPages pages besides page 0 and drops the least recently used page when it is full;
+ * reading an item from a cached page counts as a use.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace WpfControlLibrary.Data
@@ -38,23 +40,32 @@
         private int _lastPageIndex;
         private int _lastPageCount;
 
-        private int _currentPageIndex;
-        private int _currentPageStart;
-        private int _previousPageIndex;
-        private int _previousPageStart;
-        private object[] _currentPage;
-        private object[] _previousPage;
-
-        /// <summary>
-        /// Page 0 is kept here apart from the two-page cache, so the first 128 items stay available
+        /// <summary>
+        /// Number of pages kept in the page cache, not counting page 0, unless MaxCachedPages is
+        /// changed. Two keeps the footprint of a current page and a previous page.
+        /// </summary>
+        private const int DefaultMaxCachedPages = 2;
+
+        /// <summary>
+        /// The page cache: _pages finds a cached page by its index, and _pageUsage orders the same
+        /// pages from most recently used (First) to least recently used (Last).
+        /// </summary>
+        private Dictionary<int, LinkedListNode<CachedPage>> _pages;
+        private LinkedList<CachedPage> _pageUsage;
+        private int _maxCachedPages;
+
+        /// <summary>
+        /// Page 0 is kept here apart from the page cache, so the first 128 items stay available
         /// however far the list moves on.
         /// </summary>
         private object[] _page0;
         /// <summary>
-        /// The page whose request is in flight, or -1. Repeated reads of an unloaded index on that
-        /// page do not issue another request.
-        /// </summary>
-        private int _pendingPageIndex;
+        /// Pages whose requests are in flight, oldest request first. Repeated reads of an unloaded
+        /// index on any of these pages do not issue another request. The list holds at most
+        /// MaxCachedPages + 1 entries; beyond that the oldest request is forgotten, so a page whose
+        /// answer never comes can still be asked for again.
+        /// </summary>
+        private LinkedList<int> _pendingPages;
         private object _syncRoot;
 
         #endregion
@@ -68,8 +79,7 @@
 
         /// <summary>
         /// Passing -1, as the single-argument constructor does, defers the count to CountFunc; a
-        /// known count avoids that query. The page indexes start at -1 so that no page counts as
-        /// cached.
+        /// known count avoids that query. The page cache and the pending list start out empty.
         /// </summary>
         public VirtualList(IDataProvider dataProvider, int virtualCount)
         {
@@ -78,9 +88,10 @@
             _dataProvider = dataProvider;
             SetVirtualCount(virtualCount);
 
-            _currentPageIndex = -1;
-            _previousPageIndex = -1;
-            _pendingPageIndex = -1;
+            _pages = new Dictionary<int, LinkedListNode<CachedPage>>();
+            _pageUsage = new LinkedList<CachedPage>();
+            _pendingPages = new LinkedList<int>();
+            _maxCachedPages = DefaultMaxCachedPages;
         }
 
         #endregion
@@ -110,6 +121,23 @@
         public Func<int> CountFunc { get; set; }
 
         public Action<int, int> LoadItems { get; set; }
+
+        /// <summary>
+        /// How many pages besides page 0 the list keeps after they are loaded. Lowering the value
+        /// drops the least recently used pages at once. Values below 1 are rejected.
+        /// </summary>
+        public int MaxCachedPages
+        {
+            get { return _maxCachedPages; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                _maxCachedPages = value;
+                TrimCache();
+                TrimPending();
+            }
+        }
 
         #endregion
 
@@ -172,30 +200,31 @@
         }
 
         /// <summary>
-        /// Searches only the current and previous pages by reference equality and maps a hit back
-        /// with that page's start offset. An item on any other page, including a cached page 0 that
-        /// is in neither slot, yields -1, so Contains returns false for it.
+        /// Searches the cached pages and page 0 by reference equality, most recently used page
+        /// first and page 0 last, and maps a hit back with that page's start offset. An item on a
+        /// page that is not loaded yields -1, so Contains returns false for it. Searching does not
+        /// count as a use of a page.
         /// </summary>
         public int IndexOf(object value)
         {
 			int i;
-			if (_currentPage != null)
+			foreach (CachedPage cached in _pageUsage)
 			{
-				for (i = 0; i < _currentPage.Length; i++)
+				for (i = 0; i < cached.Items.Length; i++)
 				{
-					if (_currentPage[i] == value)
+					if (cached.Items[i] == value)
 					{
-						return i + this._currentPageStart;
+						return i + cached.Start;
 					}
 				}
 			}
-			if (_previousPage != null)
+			if (_page0 != null)
 			{
-				for (i = 0; i < _previousPage.Length; i++)
+				for (i = 0; i < _page0.Length; i++)
 				{
-					if (_previousPage[i] == value)
+					if (_page0[i] == value)
 					{
-						return i + this._previousPageStart;
+						return i;
 					}
 				}
 			}
@@ -281,51 +310,48 @@
 
         private object GetItemAt(int index)
         {
-            // Page 0 is checked first because _page0 survives after the two-page cache has moved
-            // on.
+            // Page 0 is checked first because _page0 is kept apart from the page cache and is
+            // never dropped.
             int pageIndex = index >> PageSizeShift;
+            int localIndex = index & PageSizeMask;
             if (pageIndex == 0 && _page0 != null)
             {
-                int localIndex = index & PageSizeMask;
                 return _page0[localIndex];
             }
-            else if (pageIndex == _currentPageIndex)
-            {
-                int localIndex = index & PageSizeMask;
-                return _currentPage[localIndex];
-            }
-            else if (pageIndex == _previousPageIndex)
-            {
-                int localIndex = index & PageSizeMask;
-                return _previousPage[localIndex];
-            }
-            else
-            {
-                // Important at the beginning...
-                if (_currentPageIndex == -1 && _virtualCount == 0)
-                {
-                    // Nothing has loaded and the count is still zero, so the count is asked for
-                    // again; QueryAndSetVirtualCount does nothing when CountFunc is missing.
-                    QueryAndSetVirtualCount();
-                }
-
-                // A page that is already pending is not requested again. Any other miss replaces
-                // the pending page, since _pendingPageIndex holds only one page.
-                if (_pendingPageIndex != pageIndex)
-                {
-                    LoadPage(pageIndex);
-                }
-                // The placeholder is returned at once; the real item only shows on a later read,
-                // after FillItems has stored the page.
-                return new EmptyDataItem();
-            }
+
+            LinkedListNode<CachedPage> node;
+            if (_pages.TryGetValue(pageIndex, out node))
+            {
+                // A read counts as a use, so a page the view keeps returning to is not the next
+                // one to be dropped.
+                TouchPage(node);
+                return node.Value.Items[localIndex];
+            }
+
+            // Important at the beginning...
+            if (_pages.Count == 0 && _page0 == null && _virtualCount == 0)
+            {
+                // Nothing has loaded and the count is still zero, so the count is asked for
+                // again; QueryAndSetVirtualCount does nothing when CountFunc is missing.
+                QueryAndSetVirtualCount();
+            }
+
+            // A page that is already pending is not requested again, so a view whose visible
+            // range spans two unloaded pages asks for each of them once.
+            if (!_pendingPages.Contains(pageIndex))
+            {
+                LoadPage(pageIndex);
+            }
+            // The placeholder is returned at once; the real item only shows on a later read,
+            // after FillItems has stored the page.
+            return new EmptyDataItem();
         }
 
         private void LoadPage(int pageIndex)
         {
             if (LoadItems != null)
             {
-                _pendingPageIndex = pageIndex;
+                MarkPending(pageIndex);
                 // Every page but the last is full, and the last is _lastPageCount long. With 300
                 // items, page 1 asks for (128, 128) and page 2 asks for (256, 44).
                 var length = (pageIndex < _lastPageIndex) ?
@@ -337,36 +363,96 @@
 
         /// <summary>
         /// Receives a loaded page for pageStart, which must be a multiple of PageSize because the
-        /// page index is derived from it by shifting. An empty or null result only clears the
-        /// pending mark and leaves the caches untouched.
+        /// page index is derived from it by shifting. The page leaves the pending list either way,
+        /// while other pending pages stay pending. An empty or null result leaves the caches
+        /// untouched; otherwise page 0 goes to its own slot and any other page enters the page
+        /// cache as the most recently used one, dropping the least recently used page if the cache
+        /// is full.
         /// </summary>
         internal void FillItems(int pageStart, object[] items)
         {
+            int pageIndex = pageStart >> PageSizeShift;
+            _pendingPages.Remove(pageIndex);
+
             if (items == null || items.Length == 0)
             {
-                _pendingPageIndex = -1;
+                return;
+            }
+
+            if (pageIndex == 0)
+            {
+                _page0 = items;
             }
             else
             {
-                if (pageStart == 0)
-                {
-                    _page0 = items;
-                }
-
-                // The old current page becomes the previous page and replaces whatever was there.
-                // On the first fill there is no current page to move.
-                if (_currentPageIndex > -1)
-                {
-                    _previousPageIndex = _currentPageIndex;
-                    _previousPageStart = _currentPageStart;
-                    _previousPage = _currentPage;
-                }
-
-                _currentPage = items;
-                _currentPageIndex = pageStart >> PageSizeShift;
-                _currentPageStart = pageStart;
-                _pendingPageIndex = -1;
-            }
+                StorePage(pageIndex, pageStart, items);
+            }
+        }
+
+        private void StorePage(int pageIndex, int pageStart, object[] items)
+        {
+            LinkedListNode<CachedPage> node;
+            if (_pages.TryGetValue(pageIndex, out node))
+            {
+                // A page loaded again replaces its old items and counts as a fresh use.
+                node.Value.Items = items;
+                node.Value.Start = pageStart;
+                TouchPage(node);
+                return;
+            }
+
+            node = _pageUsage.AddFirst(new CachedPage(pageIndex, pageStart, items));
+            _pages.Add(pageIndex, node);
+            TrimCache();
+        }
+
+        private void TouchPage(LinkedListNode<CachedPage> node)
+        {
+            if (node != _pageUsage.First)
+            {
+                _pageUsage.Remove(node);
+                _pageUsage.AddFirst(node);
+            }
+        }
+
+        private void TrimCache()
+        {
+            while (_pageUsage.Count > _maxCachedPages)
+            {
+                LinkedListNode<CachedPage> oldest = _pageUsage.Last;
+                _pageUsage.RemoveLast();
+                _pages.Remove(oldest.Value.Index);
+            }
+        }
+
+        private void MarkPending(int pageIndex)
+        {
+            _pendingPages.Remove(pageIndex);
+            _pendingPages.AddLast(pageIndex);
+            TrimPending();
+        }
+
+        private void TrimPending()
+        {
+            // One entry more than the cache holds, to leave room for page 0.
+            while (_pendingPages.Count > _maxCachedPages + 1)
+            {
+                _pendingPages.RemoveFirst();
+            }
+        }
+
+        private sealed class CachedPage
+        {
+            public CachedPage(int index, int start, object[] items)
+            {
+                Index = index;
+                Start = start;
+                Items = items;
+            }
+
+            public int Index { get; private set; }
+            public int Start { get; set; }
+            public object[] Items { get; set; }
         }
 
         #endregion
